When a function's parameters change after a method call has been set up in the inspector, the stored arguments keep their old shape. A newly added parameter gets no editor, a removed one still shows, and a retyped one keeps a field of the old type. Nothing points this out, and rebuilding the arguments means picking another function and coming back, which throws away every value. The method editor should warn when the arguments no longer fit, and let the user bring them in line on request, keeping each argument whose position and type still match. Picking a different function should still start afresh.

The argument fields are a snapshot. Picking a function clears ParamVars and adds one DataField per entry in methodBlock.Parameters, typed from that parameter. From then on the drawing loop at the end runs over methodCallData.ParamVars.Count and never consults the block's parameters again. The two lists agree at the moment of picking, and nothing in these lines compares them afterwards.

Take a call stored against a function with an int and a string parameter, so ParamVars holds a DataField<int> and a DataField<string>. If the function then gains a bool, the present loop still draws two editors, and the third parameter has no field at all. If instead the int becomes a float, the loop draws the old DataField<int> as though nothing had happened. What the runtime does with such a list lies elsewhere, but it probably expects one value per parameter, so the mismatch is worth showing where it can be repaired.

The rebuild on picking is the wrong tool for this, because it calls Clear before creating anything. Going to another function and back does produce a list of the right shape, but the string that was perfectly good is lost along with the field that needed replacing. I want a second path that works on the same function and only replaces what does not fit.

I compare by count first, then by type at each position. The type test asks whether the stored field is an instance of DataField<> closed over the parameter's type, which is exactly the type the creation code builds, so a freshly picked function always passes. It also treats an empty slot as not fitting. Matching by parameter name would be more precise when parameters are reordered, but I only know the name as something handed to the DataField constructor, and whether IDataField gives it back still has to be checked. Position is also how the list is built, so it is the natural key here.

I prefer an explicit button to a silent repair during drawing. An inspector redraws constantly, and a function being edited can pass through intermediate shapes: a parameter removed and put back a moment later would cost its argument if every redraw synchronised the list. With a warning box and a button, the stored data stays as it is until the user asks. I place them ahead of the return variable section, where they are seen before the argument editors they concern.

With the first example, the count check sees 2 against 3 and the warning appears. Pressing the button copies the old list, clears ParamVars and walks the three parameters: positions 0 and 1 fit and go back as the same instances, and position 2 gets a new DataField<bool> with UseSet false. With the int turned to float, the counts are equal but position 0 fails the type test, so it gets a fresh DataField<float> while the string at position 1 survives. A function that lost its last parameter simply drops the surplus field. In each case the next comparison succeeds and the warning goes away.

Position matching has limits I accept. If another int is inserted in front of the int and the string, the old int argument stays at position 0 and therefore lands on the new parameter, while positions 1 and 2 are created anew. Swapping two parameters of the same type, or renaming one, raises no warning, and a retained field keeps whatever name it was constructed with. None of this is worse than today, where no position is examined at all.

Both paths need to create a field in the same way, so the creation code moves into one private helper that the picking loop also calls. That loop still clears first and still gives every new field UseSet false, so choosing a different function behaves as it does now. The inspector calls ShowEditor both for event handler data and for a standalone method call; its signature stays the same, so both get the warning without any change. One thing to check is that a parameter's Type is never null, since the comparison now runs on every draw rather than only when fields are created.

Tests should pin down the synchronising step rather than the drawing: after a parameter is appended, the earlier fields are the same instances and the new one has the right generic type; after a retype, only that position is replaced; after a removal, the count shrinks to match. A matching list should be reported as matching, including a function with no parameters and an empty list. It is also worth confirming that drawing a mismatched call without pressing the button leaves ParamVars alone.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Draws a picker for the function a MethodCallData calls, plus its return target and
-		/// parameter editors.
+		/// parameter editors. When the stored arguments no longer fit the function's parameters,
+		/// it warns and offers to update them.
 		/// </summary>
 		public static void ShowEditor(XGUIElement element, string label, MethodCallData methodCallData)
 		{
@@ -31,16 +32,13 @@
 				methodCallData.MethodName = FunctionNames[methodIndex];
 				methodBlock = element.Layout.GetFunctionBlock(methodCallData.MethodName);
 				// Changing the function rebuilds the parameter list from scratch, one DataField<T>
-				// for each parameter type, so earlier arguments are discarded.
+				// for each parameter type, so earlier arguments are discarded. UpdateParamVars
+				// keeps the fitting ones when the function stays the same.
 				methodCallData.ParamVars.Clear();
 				for (int i = 0; methodBlock != null && i < methodBlock.Parameters.Count; i++)
 				{
-					// For example, an int parameter yields a DataField<int> built from the element
-					// and the parameter name.
-					var mt = typeof(DataField<>).MakeGenericType(methodBlock.Parameters[i].Type);
-					var di = Activator.CreateInstance(mt, element, methodBlock.Parameters[i].Name) as IDataField;
-					di.UseSet = false;
-					methodCallData.ParamVars.Add(di);
+					var parameter = methodBlock.Parameters[i];
+					methodCallData.ParamVars.Add(CreateParamVar(element, parameter.Name, parameter.Type));
 				}
 			}
 			GUILayout.EndHorizontal();
@@ -54,6 +52,13 @@
 			if (methodBlock == null) { }
 			else
 			{
+				if (!ParamVarsMatch(methodBlock, methodCallData))
+				{
+					EditorGUILayout.HelpBox("The stored arguments no longer match the parameters of this function.", MessageType.Warning);
+					if (GUILayout.Button("Update Arguments"))
+						UpdateParamVars(element, methodBlock, methodCallData);
+				}
+
 				if (methodBlock.ReturnType != null)
 				{
 					// Only in-scope variables whose type exactly matches the return type are
@@ -77,5 +82,44 @@
 				}
 			}
 		}
+
+		static IDataField CreateParamVar(XGUIElement element, string name, Type type)
+		{
+			// For example, an int parameter yields a DataField<int> built from the element
+			// and the parameter name.
+			var mt = typeof(DataField<>).MakeGenericType(type);
+			var di = Activator.CreateInstance(mt, element, name) as IDataField;
+			di.UseSet = false;
+			return di;
+		}
+
+		static bool HoldsType(object paramVar, Type type)
+		{
+			return typeof(DataField<>).MakeGenericType(type).IsInstanceOfType(paramVar);
+		}
+
+		static bool ParamVarsMatch(FunctionBlock methodBlock, MethodCallData methodCallData)
+		{
+			if (methodCallData.ParamVars.Count != methodBlock.Parameters.Count) return false;
+			for (int i = 0; i < methodBlock.Parameters.Count; i++)
+			{
+				if (!HoldsType(methodCallData.ParamVars[i], methodBlock.Parameters[i].Type)) return false;
+			}
+			return true;
+		}
+
+		static void UpdateParamVars(XGUIElement element, FunctionBlock methodBlock, MethodCallData methodCallData)
+		{
+			// Arguments are matched by position. One whose type still fits is kept as it is,
+			// the others are created anew and surplus ones are dropped.
+			var previous = methodCallData.ParamVars.ToList();
+			methodCallData.ParamVars.Clear();
+			for (int i = 0; i < methodBlock.Parameters.Count; i++)
+			{
+				var parameter = methodBlock.Parameters[i];
+				bool fits = i < previous.Count && HoldsType(previous[i], parameter.Type);
+				methodCallData.ParamVars.Add(fits ? previous[i] : CreateParamVar(element, parameter.Name, parameter.Type));
+			}
+		}
 	}
 }
